The test helper that processes a schedule works out which schedule processor to run from where the parameters class is declared. Any parameters class that is not nested in its processor is quietly run as a daily schedule. A new schedule kind could then be tested against the wrong processor and still pass. The pairing of parameters to processor should be stated plainly, and an unknown parameters type should fail the test with a clear message.

Today `Process` picks the schedule type with `scheduleParameters.GetType().DeclaringType ?? typeof(DailyScheduleProcessor)`. That works only because of a naming accident. The weekly, monthly and minutely parameters classes are nested inside their processors, so `DeclaringType` names the processor. `DailyScheduleProcessorParameters` is top-level, so `DeclaringType` is null and the coalesce supplies the daily processor. The comment above that line already admits the weakness: any other top-level parameters class would also map to daily. A test for a new schedule kind would then insert its parameters under the daily schedule type and run the daily processor. The resulting count could match the expectation by chance, and the mistake would go unnoticed.

I want the mapping written out as data: a static dictionary from each parameters type to its processor type, covering the four kinds the tests use. `Process` looks the runtime type up there. When the type is missing, it calls `Assert.Fail` with the parameters type's full name. I considered making `Process` generic over the processor type, or adding a `Type` argument. Both would force every call site in every test to repeat the processor next to parameters that already identify it. They would also touch far more of the file for no gain in clarity. Keeping the table next to `GetScheduleType` and `Process` leaves the calls as they are and puts the knowledge in one place.

Take two example inputs. For `DailyScheduleProcessorParameters`, the current lines give `DeclaringType` null and fall back to `DailyScheduleProcessor`. The new lines find `DailyScheduleProcessor` in the table, so the result is the same. For `WeeklyScheduleProcessor.WeeklyScheduleProcessorParameters`, both versions resolve to `WeeklyScheduleProcessor`. The difference shows only for a type outside the table. A hypothetical top-level parameters class would be processed as daily today. With the new lines, the test fails with "No schedule processor is mapped for" followed by the type's name, before anything is inserted. Nested parameters classes whose processor is not in the table also fail now instead of being trusted blindly, and that is the intent.

The lookup uses the exact runtime type, so a subclass of a parameters class would need its own entry. No test passes one, and failing loudly is the right default for a test helper. `Assert.Fail` throws, so `processorType` is never used unassigned in the failing path. The out parameter is definitely assigned after `TryGetValue` anyway, so the code compiles. The dictionary needs `System.Collections.Generic`, which the file does not import yet. `GetScheduleType` and its null-return comment stay as they are. It still receives a processor type, and the minutely scheduler test calls it directly.

The comment inside `Process` that explains the `DeclaringType` trick becomes false, so I replace it. The table gets its own summary saying that a missing parameters type fails rather than being processed as daily. No assertion in any test changes. Every existing call passes one of the four mapped types, so the counts each test checks are computed exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using NUnit.Framework;
 using NQueue.BusinessServices.Scheduling;
@@ -142,16 +143,29 @@
         }
 
         /// <summary>
+        /// The processor that handles each kind of schedule parameters. A parameters type missing
+        /// here fails the test instead of being processed as daily.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> _processorTypes = new Dictionary<Type, Type>
+        {
+            { typeof(MinutelyScheduleProcessor.MinutelyScheduleParameters), typeof(MinutelyScheduleProcessor) },
+            { typeof(DailyScheduleProcessorParameters), typeof(DailyScheduleProcessor) },
+            { typeof(WeeklyScheduleProcessor.WeeklyScheduleProcessorParameters), typeof(WeeklyScheduleProcessor) },
+            { typeof(MonthlyScheduleProcessor.MonthlyScheduleProcessorParameters), typeof(MonthlyScheduleProcessor) }
+        };
+
+        /// <summary>
         /// Schedules the test job instance with the given parameters (having last run at lastRun),
         /// runs the processor of their schedule type, and counts the work items it enqueued.
         /// </summary>
         private int Process(object scheduleParameters, DateTime? lastRun)
         {
-            // Weekly, monthly and minutely parameters are nested in their processor, so
-            // DeclaringType names it. DailyScheduleProcessorParameters is top-level, so
-            // DeclaringType is null and the code falls back to DailyScheduleProcessor. Any other
-            // top-level parameters class would also map to daily.
-            var scheduleType = GetScheduleType(scheduleParameters.GetType().DeclaringType ?? typeof(DailyScheduleProcessor));
+            // The processor comes from the explicit table above, so an unmapped parameters type
+            // fails here rather than running against the wrong schedule type.
+            Type processorType;
+            if (!_processorTypes.TryGetValue(scheduleParameters.GetType(), out processorType))
+                Assert.Fail("No schedule processor is mapped for " + scheduleParameters.GetType().FullName);
+            var scheduleType = GetScheduleType(processorType);
             ScheduleManager.InsertInstanceSchedule(_testJobInstance.JobInstanceID, scheduleType.ScheduleTypeID, scheduleParameters);
             // A null lastRun leaves InstanceScheduleLastRun as inserted.
             if (lastRun.HasValue)
